When a mercenary recruit succeeds, the row only refreshes its profile. Nothing on the row says how many units were just hired or how many have been hired through it so far, so a player recruiting in several batches has to keep count. After each successful recruit, the row should show the running number of units hired through it next to the unit name, and the number should visibly climb to its new value so the change is noticed. Refused recruits must not count, and a row with no recruits should look as it does today.

Today the title label is written once, in SetUIData, as the plain m_ArmUnitData.Name. The reply handler for a recruit does one thing when the result code is 0: it calls UpdateUIData on m_ArmUnitProfileUI. That probably moves whatever unit count the profile displays, but a changed total does not tell the player how much this visit to the row contributed. Nothing in the success branch mentions the number that was requested.

The cause is structural as much as visual. ArmUnitDrillCallBack knows count and passes it to KingdomVilRecruit, but KingdomVilRecruitCallBack receives only a CommonCBData. By the time the row learns that the recruit succeeded, the count is out of reach. The reply object may carry a number of its own, but I would have to check that, and I do not want to build on a member I am only guessing at.

So the first step is getting the count to the reply. One way is a field on the row that is set before the request and read on the answer. I prefer to let the callback capture the value: the lambda handed to KingdomVilRecruit passes cbData and its own count to KingdomVilRecruitCallBack. Each answer then carries the amount that belongs to it, even if two requests ever overlap, and a request that never succeeds leaves no stale number behind. Because the lambda leaves its parameter type to be inferred, it fits the same callback parameter that the method group fits now.

The second step is where to show the tally. A new label would need a new object in the prefab, which this code cannot supply, and a caption such as "recruited" would need a localised string. The title label already exists, and a plus sign with digits needs no translation. The format I settle on is the unit name, a space, a plus sign and the number. I leave out thousands separators on purpose, because some locales use separator characters that a game font may lack.

The third step is making the change noticeable. Switching the text from one number to another is easy to miss while the loading popup is going away, so the number climbs over half a second. This needs per-frame work, and that raises the question of where the work lives. The row derives from a base class that may have an Update of its own, and declaring another one on the row could hide it without any error. A small private component, RecruitTally, placed on the title label object avoids that risk. InitScripts already attaches the profile component in much the same way, so the pattern is not new to the row.

A coroutine on the row is the obvious alternative. Its weakness is that deactivating the object stops it, which would leave a half-climbed, wrong number in the title once the row is shown again. Starting one on an inactive object also fails outright. With Update and a stored start time, a hidden row simply does nothing, and on its first frame back the elapsed time is past the limit and the exact total is written. No special handling for being hidden is needed.

I measure time with Time.realtimeSinceStartup instead of accumulating deltaTime. The climb then finishes even if the game sets its time scale to zero behind a popup, and the same choice is what makes the return from a hidden state settle by itself.

Take a unit called Archer and a confirmed count of 120 with reply code 0. Under the present lines the title reads "Archer" before and after, and only the profile refreshes. Under the new lines the total becomes 120 while the shown count starts at 0. A quarter of a second later the progress is about one half and the title reads roughly "Archer +60", and from half a second on it reads "Archer +120". A second successful recruit of 80 starts from 120 and ends at "Archer +200", where today the title would still be just "Archer".

If the second success arrives while the first climb is still running, Add takes the currently shown number as the new starting point and the sum as the new target. The title therefore never jumps backwards, and the end value is still the full total. The final value is assigned from the total itself and not from the interpolation, so rounding cannot leave it one short. The interpolation uses double, since the counts are long and a float would lose digits on large ones.

Only code 0 reaches Add. The other result codes never touch the tally, so a refused recruit leaves the title alone. I place the call ahead of the profile refresh in the same case, and the refresh itself is unchanged. A row without any success keeps a total of 0, and Show then writes the bare name, which is exactly the text SetUIData assigns now.

The order of setup matters. InitScripts attaches the component, and SetUIData then hands it the label and the name through Init. Until Init runs, both counts are 0, so an Update in between would return before touching the unset label. From then on the tally is the only writer of that label, and I state this on the field so that a later change does not assign the text directly and have it overwritten by the next recruit.

The tally belongs to the row instance and starts at zero with it. MercenaryRecruitPopupContentsUI adds the row component and assigns its four public data fields; those fields keep their names and types, so that code needs no change. Since it creates a new list of rows, the number probably restarts whenever the popup is built again, which suits a count of what was hired during this visit. Keeping it longer would need storage that this row does not own.

A test should pin down the visible contract on the title. It reads the plain name after setup, the name with the plus number once half a second has passed after a success, and the sum after a second success. It should also send a reply with code 3 and check that the title does not move, and deactivate the row during the climb and reactivate it later to check that the exact total appears. A second success during the climb deserves a case as well, checking that the shown number never decreases.

What I would still check in the running game is layout. The title label has to have room for a few more characters, and a long unit name with a large tally may shrink or wrap depending on how the label is set up. That is a prefab setting, and it does not alter the logic here. The summary at the top of the class also describes what a success reply does, so it has to mention the tally too.

@@ -2,7 +2,8 @@
  * One row of the mercenary recruit popup, showing an arm unit's profile, name and description,
  * plus a recruit button. Awake runs the base setup, then builds the profile component and fills
  * the labels. The recruit button opens a drill popup in mercenary mode. A confirmed count is sent
- * to the server as a kingdom village recruit, and a success reply refreshes the profile.
+ * to the server as a kingdom village recruit. A success reply refreshes the profile and adds the
+ * count to a running tally, which is shown behind the unit name in the title label.
  */
 using UnityEngine;
 
@@ -50,6 +51,76 @@
 
 	// btn
 	private UILabel m_RecruitBtnLabel = null;
+
+	#endregion
+
+	#region Recruit Tally
+
+	/// <summary>
+	/// The only writer of the title label once SetUIData has run; do not assign its text directly.
+	/// </summary>
+	private RecruitTally m_RecruitTally = null;
+
+	/// <summary>
+	/// Shows the unit name, followed by the number of units recruited through this row. It is a
+	/// component of its own, so that its Update cannot hide one in the base class of the row.
+	/// </summary>
+	private class RecruitTally : MonoBehaviour
+	{
+		private const float COUNT_UP_SECONDS = 0.5f;
+
+		private UILabel m_Label = null;
+		private string m_UnitName = "";
+
+		private long m_TotalCount = 0;
+		private long m_ShownCount = 0;
+
+		// count up
+		private long m_StartCount = 0;
+		private float m_StartTime = 0f;
+
+		public void Init(UILabel label, string unitName)
+		{
+			m_Label = label;
+			m_UnitName = unitName;
+
+			Show(m_TotalCount);
+		}
+
+		/// <summary>
+		/// The count up starts from the number on screen, so a second recruit during a running
+		/// count up never makes the number jump back.
+		/// </summary>
+		public void Add(long count)
+		{
+			m_TotalCount += count;
+			m_StartCount = m_ShownCount;
+			m_StartTime = Time.realtimeSinceStartup;
+		}
+
+		// Real time is used, so a row that was hidden during the count up shows the exact total on
+		// its first frame back.
+		void Update()
+		{
+			if (m_ShownCount == m_TotalCount)
+				return;
+
+			double progress = (Time.realtimeSinceStartup - m_StartTime) / COUNT_UP_SECONDS;
+			long count = m_TotalCount;
+
+			if (progress < 1.0)
+				count = m_StartCount + (long)((m_TotalCount - m_StartCount) * progress);
+
+			if (count != m_ShownCount)
+				Show(count);
+		}
+
+		private void Show(long count)
+		{
+			m_ShownCount = count;
+			m_Label.text = (count > 0) ? string.Format("{0} +{1}", m_UnitName, count) : m_UnitName;
+		}
+	}
 
 	#endregion
 
@@ -110,6 +181,9 @@
 		m_ArmUnitProfileUI.m_ProfileClickCallBack = m_ArmUnitProfileUI.ShowProfilePopup;
 		m_ArmUnitProfileUIObj.SetActive(true);
 
+		// recruit tally
+		m_RecruitTally = m_DescTitleLabelObj.AddComponent<RecruitTally>();
+
 		// button
 		GL.Inst.InstallButtonMsg(m_RecruitBtnObj, gameObject, "OnRecruitBtnClick");
 	}
@@ -120,7 +194,7 @@
 		m_ArmUnitProfileUI.UpdateUIData();
 
 		// desc
-		m_DescTitleLabel.text = m_ArmUnitData.Name;
+		m_RecruitTally.Init(m_DescTitleLabel, m_ArmUnitData.Name);
 		m_DescLabel.text = m_ArmUnitData.Description;
 
 		// button
@@ -164,10 +238,14 @@
 		                                     m_KingdomLandData.LandIndex,
 		                                     m_ArmUnitData.UnitType,
 		                                     count, m_CorpsTerritoryData, 
-		                                     KingdomVilRecruitCallBack);
-	}
-
-	void KingdomVilRecruitCallBack(CommonCBData cbData)
+		                                     cbData => KingdomVilRecruitCallBack(cbData, count));
+	}
+
+	/// <summary>
+	/// The count is the one sent with the request that this reply answers; it joins the tally only
+	/// when the server accepted the recruit.
+	/// </summary>
+	void KingdomVilRecruitCallBack(CommonCBData cbData, long count)
 	{
 		if (GL.Inst.CheckNTCommonCBData(cbData))
 		{
@@ -180,6 +258,9 @@
 			switch (kingdomVilRecruitCBData.RecruitResCode)
 			{
 			case 0:
+				// update - tally
+				m_RecruitTally.Add(count);
+
 				// update - profile
 				m_ArmUnitProfileUI.UpdateUIData();
 				break;
